On the product-content template list, the address recorded for coming back to the page is taken once, on first load, and never reflects the site picked afterwards. Anyone who switches to another site, leaves and returns through that address lands on the default site again and has to pick the site a second time. Returning should show the site that was last chosen, including the "no site" placeholder. Other parts of the address must survive unchanged. An address that names no site, or one not in the dropdown, should still open on the default site.

The page records its own address in one place only. Inside the `!IsPostBack` branch of `Page_Load` it calls `Save_TempUrl(Request.Url.PathAndQuery)`, then builds the dropdown and binds the list. `Save_TempUrl` probably comes from the base page, and its name and argument suggest that some other page later uses the value to send the user back here. I treat that as the purpose, though the consumer still has to be checked.

The site change handler does nothing except rebind. It alters what the user sees but leaves the recorded address as it was on first load. On top of that, `ShowSiteDrp` always finishes by assigning `base.DefaultSite.SiteID` to the dropdown, so even an address that did mention a site would have no effect. Both halves are missing: the choice is never written down, and the page would not read it if it were.

Take a first load with the query `?TypeId=4`, where the default site has id 1 and the user then picks site 3. Under the present lines the recorded query stays `?TypeId=4`, and opening it again selects site 1. With the new lines the handler records `?TypeId=4&SiteID=3`, and opening that selects site 3 before the list is bound, so the first list on the screen is already the right one.

The simplest alternative would be to redirect to the new address on every site change and let the existing first-load call record it. That also makes a browser refresh keep the site, which is attractive. It costs an extra round trip and throws away the postback for a dropdown whose handler already rebinds in place, so I prefer to leave the postback alone and record the address next to the rebind. Remembering the site in session is the other option, but then a plain link to the page would stop opening on the default site, and two browser tabs would pull each other's selection around on load.

I keep the first-load call exactly as it is. An address without a site goes on being recorded without one, which means that a user who never touches the dropdown gets the same recorded value as today. When the address does carry a site, `PathAndQuery` already includes it, so returning a second or third time works without any extra handling in `Page_Load`. Only a comment there needs to say so.

Building the new address needs some care because the postback probably goes to the same address the page was opened with, old site included. Simply appending would give `?SiteID=3&TypeId=4&SiteID=5` after a second switch, and reading a repeated key through `Request.QueryString` yields the joined value `3,5`, which matches no dropdown entry. So `GetListUrl` drops any existing site parameter before adding the current one. For that input it produces `?TypeId=4&SiteID=5`.

For the remaining parameters I work on the raw query text, split at the ampersands, instead of parsing it into a collection and writing it out again. Parsing and re-encoding can change how non-ASCII values are escaped, and this page has no reason to touch values that belong to something else. `TypeId` is read from the same query string at construction time, so it has to come through intact. Keeping each segment as received gives that without a decision about encodings, and empty segments from a doubled ampersand are merely skipped.

The name comparison ignores case, because `Request.QueryString` looks keys up that way too. If someone types `siteid=3` by hand, the page honours it on load, and a later switch has to remove that spelling as well. `IsSitePart` also compares only the text before the equals sign, so a parameter whose name merely starts with the same letters is kept.

On the reading side, `SelectRequestedSite` asks the dropdown for an item with the requested value and selects it only if there is one. This runs after the site loop and after the placeholder is inserted, so value 0 is a legitimate request: a user who deliberately picked the placeholder returns to it. A missing value, text such as `abc`, or the id of a site that is no longer listed makes the method return false, and the existing default assignment runs as before. It also means the list binding, which converts the selected value to a number, never receives text straight from the address.

I do not change how the default site itself is chosen; that line just moves under the condition, with its comment. The selection from the address only matters on first load, since the dropdown is built there. During a postback the user's own choice stands, even though the address may still name an older site. The header comment says that the first load records the address and that a site change rebinds, which becomes incomplete, so I bring it up to date.

The change stays within this page. The product editing page fetches its product-content templates by calling `GetTemplatesItems` directly with its own site id, so neither the dropdown nor the recorded address reaches it. What does deserve a look is whether any existing link to this page already passes a `SiteID` value with another meaning, because such a link would now select that site. I also want to confirm that `Save_TempUrl` stores an address with several parameters faithfully; it already receives whole queries today, so this is probably fine.

Tests should pin the round trip first: open with `?TypeId=4`, switch to site 3, open the recorded address and find site 3 selected with `TypeId` still 4. Next, a second switch from an address that already names a site should leave exactly one site parameter, whatever the case of the old one. Then the placeholder should survive the same trip, and an address with no site, an unlisted id or plain text should fall back to the default site. Finally, a first load without a switch should record precisely the path and query that was requested.

@@ -1,9 +1,11 @@
 /*
  * Does the same job as the picture page, but for product-content templates: it lists them per
  * site, sets the default and deletes them. The first load saves the current path and query via
- * Save_TempUrl, builds the site dropdown and binds the repeater. A site change or row command
- * rebinds, and each row's data binding looks up the site name and switches the default icon and
- * Button1.
+ * Save_TempUrl, builds the site dropdown and binds the repeater. The dropdown starts on the site
+ * named in the address, or on the default site when the address names none that is listed. A site
+ * change saves the address again with the chosen site in it, so that coming back shows the same
+ * site. A site change or row command rebinds, and each row's data binding looks up the site name
+ * and switches the default icon and Button1.
  */
 using System;
 using System.Web;
@@ -26,6 +28,11 @@
         /// </summary>
         protected string TypeId = System.Web.HttpContext.Current.Request.QueryString.Get("TypeId");
 
+        /// <summary>
+        /// Query string name that carries the chosen site in the address of this page.
+        /// </summary>
+        private const string SiteKey = "SiteID";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Wired on every request so row commands and dropdown changes raised by a postback are
@@ -37,6 +44,8 @@
 
             if (!IsPostBack)
             {
+                // Saved as requested: a site already named in the address is part of the query.
+                // Later site changes save their own address.
                 Save_TempUrl(Request.Url.PathAndQuery);
                 ShowSiteDrp();
                 repMain_Bind();
@@ -49,6 +58,8 @@
         /// </summary>
         private void drp_SiteList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The address saved on first load does not know about this choice, so it is replaced.
+            Save_TempUrl(GetListUrl(drp_SiteList.SelectedValue));
             repMain_Bind();
         }
 
@@ -100,6 +111,57 @@
                 
             }
         }
+
+        /// <summary>
+        /// 生成带有所选站点的列表地址
+        /// </summary>
+        private string GetListUrl(string siteId)
+        {
+            // The other parameters are copied as raw text, so their encoding is left alone. A site
+            // from an earlier choice is dropped, otherwise the address would name two sites.
+            string query = "";
+            foreach (string part in Request.Url.Query.TrimStart('?').Split('&'))
+            {
+                if (part.Length > 0 && !IsSitePart(part))
+                {
+                    query += part + "&";
+                }
+            }
+            return Request.Url.AbsolutePath + "?" + query + SiteKey + "=" + HttpUtility.UrlEncode(siteId);
+        }
+
+        /// <summary>
+        /// 判断一段查询参数是否为站点参数
+        /// </summary>
+        private static bool IsSitePart(string part)
+        {
+            int index = part.IndexOf('=');
+            string name = index < 0 ? part : part.Substring(0, index);
+            // Request.QueryString ignores case as well.
+            return string.Equals(name, SiteKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 选中地址中指定的站点，没有指定或站点不在下拉中时返回 false
+        /// </summary>
+        private bool SelectRequestedSite()
+        {
+            string siteId = Request.QueryString[SiteKey];
+            if (string.IsNullOrEmpty(siteId))
+            {
+                return false;
+            }
+            // Only values that are in the dropdown count; this includes the placeholder's 0.
+            ListItem item = drp_SiteList.Items.FindByValue(siteId);
+            if (item == null)
+            {
+                return false;
+            }
+            drp_SiteList.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
         private void repMain_Bind()
         {
             // The selected dropdown value is converted to the site id; the placeholder entry sends
@@ -122,9 +184,13 @@
             }
             // Added after the site loop at index 0, so the placeholder with value 0 comes first.
             drp_SiteList.Items.Insert(0, new ListItem("请选择站点", "0"));
-            // The default site's id must match one of the added item values, or assigning
-            // SelectedValue throws.
-            drp_SiteList.SelectedValue = base.DefaultSite.SiteID.ToString(); 
+            // A listed site named in the address comes before the default site.
+            if (!SelectRequestedSite())
+            {
+                // The default site's id must match one of the added item values, or assigning
+                // SelectedValue throws.
+                drp_SiteList.SelectedValue = base.DefaultSite.SiteID.ToString();
+            }
         }
     }
 }
